The wizard tests push Next through every page but try Back only once, from the last page to the middle one. Several things are never checked. Nobody returns to the first page and sees Back disabled again. Nobody sees what Back leaves visible, or whether a cancel in selection changing also stops a step backwards. Nobody checks that clicks on disabled buttons do nothing, or that the caption keeps up as the user moves back and forth. Back navigation should be covered as well as Next, so that a regression in the backward path shows up.

The three-page navigation test clicks Next twice and then Back once. After that Back it checks the order of the overrides ("Back 1", "Changing 1", "Changed") and the selected index. It checks nothing else. It does not check which page is visible after Back, or the button states once the wizard leaves the last page. It never goes all the way back to page 0. So a form that forgot to hide the page it leaves on Back, or to re-enable Next and disable Finish, would pass. So would one that left Back enabled on the first page.

I'll extend that test rather than add a new one, because it already stands on page 1 after its Back click. After the existing checks I assert that page 1 is visible and page 2 hidden, and that the buttons read Back on, Next on, Finish off. That mirrors what the test already demands after the first Next. Then I clear Calls and click Back again. The override names follow the target index, as "Next 1" and "Back 1" already do, so the expected sequence is "Back 0", "Changing 0", "Changed". The selected page is Pages[0], page 1 is hidden, and the buttons are back to their opening state of false, true, false.

The cancel test covers only the forward direction. CancelSelectionChanging is a flag on the test form, not on the Next path, so it should stop a Back step just as it stops a Next step. In the two-page form I turn the flag off, click Next to reach page 1, turn it on again and click Back. The overrides reached should be "Back 0" and "Changing 0" with no "Changed". Index 1 stays selected and page 1 stays visible. Page 1 is the last of two, so the buttons stay at true, false, true. I don't add a cancel for Back itself, because the form exposes only CancelNext and CancelSelectionChanging, and I won't invent a flag it may not have.

The one-page test asserts that Back and Next are disabled but never clicks them. Button.PerformClick does nothing for a button that cannot be selected, and a disabled button cannot be. So clicking Back and Next before Finish should leave Calls holding only "Finish", "Cancel", "Help", which the existing assertion already expects. This pins down that the wizard really relies on the enabled state and does not route a click to OnBackButtonClick while Back is greyed out. The comment that follows still reads true, since none of the clicks changes the selection or hides the form.

The title test shows that Step style gives "Wizard Step 2 of 3" on page 1. It never moves while a style is in effect, so a caption that is computed only when TitleStyle is set, and not when the selection changes, would pass. With Step set, I click Next and expect "Wizard Step 3 of 3", then click Back and expect "Wizard Step 2 of 3" again. That leaves page 1 selected, so the assertions that follow are untouched. Likewise, under PageCaption with TitleBarText "Setup", Next should give "Setup Caption 2" and Back should give "Setup Caption 1". That relies on the test form naming its pages "Caption n", which the existing "Caption 1" strongly suggests.

Under the present lines, for example, the three-page test ends on index 1 having checked only the calls and the selected index. With the new lines it also requires Pages[2].Visible to be false, and a second Back to give index 0 with Back disabled. In the title test, today nothing asserts the text after a navigation click under Step. Now Next from page 1 must produce "Wizard Step 3 of 3".

Every return to a page ends on the same page the original test expected, so none of the existing assertions changes meaning, and no check is loosened. The AssertEnabled helper and the button index constants serve unchanged.

One thing to confirm against the test form is the index it records for Back calls. I follow the existing "Back 1", which is recorded when stepping from page 2 to page 1, so the label is the target index.

@@ -52,6 +52,19 @@
 				form.Buttons[Back].PerformClick();
 				Assert.Equal(new string[] { "Back 1", "Changing 1", "Changed" }, form.Calls.ToArray());
 				Assert.Equal(1, form.WizardControl.SelectedIndex);
+				// Back hides the page it leaves just as Next does, and Finish is disabled again.
+				Assert.True(form.WizardControl.Pages[1].Visible);
+				Assert.False(form.WizardControl.Pages[2].Visible);
+				AssertEnabled(form, true, true, false);
+
+				form.Calls.Clear();
+				// Back from page 1 returns to the first page, where Back is disabled again.
+				form.Buttons[Back].PerformClick();
+				Assert.Equal(new string[] { "Back 0", "Changing 0", "Changed" }, form.Calls.ToArray());
+				Assert.Same(form.WizardControl.Pages[0], form.WizardControl.SelectedPage);
+				Assert.True(form.WizardControl.Pages[0].Visible);
+				Assert.False(form.WizardControl.Pages[1].Visible);
+				AssertEnabled(form, false, true, false);
 			}
 		}
 
@@ -75,6 +88,18 @@
 				Assert.Equal(0, form.WizardControl.SelectedIndex);
 				Assert.True(form.WizardControl.Pages[0].Visible);
 				AssertEnabled(form, false, true, false);
+
+				form.CancelSelectionChanging = false;
+				form.Buttons[Next].PerformClick();
+				form.CancelSelectionChanging = true;
+				form.Calls.Clear();
+				// A cancel in OnSelectionChanging stops Back as well: page 1 stays selected and
+				// visible, and Back and Finish stay enabled.
+				form.Buttons[Back].PerformClick();
+				Assert.Equal(new string[] { "Back 0", "Changing 0" }, form.Calls.ToArray());
+				Assert.Equal(1, form.WizardControl.SelectedIndex);
+				Assert.True(form.WizardControl.Pages[1].Visible);
+				AssertEnabled(form, true, false, true);
 			}
 		}
 
@@ -84,6 +109,9 @@
 				// A lone page is both first and last, so only Finish is enabled.
 				AssertEnabled(form, false, false, true);
 				form.Calls.Clear();
+				// Clicks on the disabled Back and Next buttons reach no override.
+				form.Buttons[Back].PerformClick();
+				form.Buttons[Next].PerformClick();
 				form.Buttons[Finish].PerformClick();
 				form.Buttons[Cancel].PerformClick();
 				form.Buttons[Help].PerformClick();
@@ -105,12 +133,22 @@
 				form.TitleStyle = WizardDialogTitleStyle.Step;
 				// Step counts from 1: selected index 1 of 3 pages gives "Step 2 of 3".
 				Assert.Equal("Wizard Step 2 of 3", form.Text);
+				// The step follows the selection in both directions.
+				form.Buttons[Next].PerformClick();
+				Assert.Equal("Wizard Step 3 of 3", form.Text);
+				form.Buttons[Back].PerformClick();
+				Assert.Equal("Wizard Step 2 of 3", form.Text);
 				form.TitleBarText = "Setup";
 				form.TitleStyle = WizardDialogTitleStyle.PageTitleBarText;
 				Assert.Equal("Setup Title 1", form.Text);
 				form.TitleStyle = WizardDialogTitleStyle.PageDescription;
 				Assert.Equal("Setup Description 1", form.Text);
 				form.TitleStyle = WizardDialogTitleStyle.PageCaption;
+				Assert.Equal("Setup Caption 1", form.Text);
+				// The page text follows the selection as well.
+				form.Buttons[Next].PerformClick();
+				Assert.Equal("Setup Caption 2", form.Text);
+				form.Buttons[Back].PerformClick();
 				Assert.Equal("Setup Caption 1", form.Text);
 				// With a null TitleBarText only the page text remains, with no leading space.
 				form.TitleBarText = null;
